A department carries an enable time and an expiration time, but the class says nothing about how the two work together: whether each boundary counts, what a missing one means, or what happens if they are the wrong way round. Every consumer has to decide that alone, and the answers can drift apart. We want the department itself to tell whether at a given moment it has not started, is in force or has expired, when that will next change, and whether it is in force at any point in a date range. Serialized data must stay as it is.

Today EnableTime and ExpirationTime are two plain nullable auto-properties. Their comments name them and stop there. Nothing says whether the department is usable at the exact enable time, whether it still is at the exact expiration time, or what null stands for. The object holds all the data needed to answer "is this department in force now?" but offers no answer.

That leaves the rule to whoever reads the two values. The change record for departments copies both from a department, so the pair does travel through the program, and the sync side probably has to interpret it somewhere too. One reader writing a strict comparison and another an inclusive one would disagree exactly at the boundary, and neither could be called wrong from what the class says. I want the rule written once, beside the data it concerns.

I settle on a half-open period: EnableTime belongs to it, ExpirationTime does not, and null leaves that side open. Half-open suits consecutive periods, since one that ends at an instant and another that starts at the same instant neither overlap nor leave a gap. CreateTime sits right above the pair and invites the guess that a department without an enable time starts when it was created. I do not want that, because creation is a record of an event and not a decision about validity, so its comment says it takes no part.

A single boolean would be the smallest answer, but it merges two situations that call for different handling: a department that has yet to open and one that has closed. So GetPeriodState returns one of three values, NotStarted, InForce or Expired, from a small enum, DepartmentPeriodState, in the same namespace. Whether that name is already taken elsewhere in the namespace still has to be checked; it is specific enough that a clash is unlikely.

Take EnableTime 2024-03-01 00:00 and ExpirationTime 2024-09-01 00:00. At present a caller gets just those two values back, whatever the moment it cares about. With the new method, 2024-02-15 gives NotStarted, 2024-03-01 00:00 gives InForce, and 2024-09-01 00:00 gives Expired. With both properties null, every moment gives InForce.

Nothing in the setters stops the expiration from lying before the enable time, and I do not want to start rejecting such values, because data that loads today has to keep loading. The order of the tests settles the case instead: expiry comes first. With EnableTime 2024-06-01 and ExpirationTime 2024-01-01, a moment in December 2023 is NotStarted, one in February 2024 is Expired, and no moment is InForce. Testing the start first would call February NotStarted and promise an opening that never comes.

The second question is when the state next changes, which is what anyone scheduling a re-check needs. GetNextPeriodChange builds on the state. In force, the next change is ExpirationTime, and a null there correctly means never. Expired, there is none. Not started, it is normally EnableTime, but for a period whose end is at or before its start the next change is the end, since the state goes straight to Expired. For the December 2023 moment above that gives 2024-01-01 and not 2024-06-01. Reading EnableTime.Value in that branch is safe, because NotStarted only arises when EnableTime has a value.

The third is the range question, for something like a monthly overview. IsInForceWithin clips the asked range to the period and checks that something is left. For the March to September department, 2024-08-15 to 2024-09-15 is true, while 2024-09-01 to 2024-10-01 is false, because both clipped ends land on 2024-09-01. An empty or reversed range also comes out false without a special case: clipping only moves the start later and the end earlier, so it can never turn such a range into a real one. A reversed department period fails the same final comparison, which agrees with the state method.

DateTime comparison needs some care. The operators compare ticks and ignore Kind, so a UTC value against a local one is off by the machine's offset. The class is a MessagePack object, and a timestamp that has been through that format probably comes back as UTC, while callers will naturally pass DateTime.Now. On a machine at UTC+8, an expiration of 2024-09-01 00:00 UTC and a local moment of 2024-09-01 07:00 would look expired by ticks, although that moment is 2024-08-31 23:00 UTC and the department is still in force.

So all comparisons go through one private helper, CompareMoments, which converts both sides to UTC when their kinds are known and differ. If either side is Unspecified I compare the values as they stand, because any conversion would be a guess about what the stored time means. The remaining duty, passing times on the same clock when the kind is unknown, belongs in the helper's comment.

The form of the API follows from serialization. MessagePackObject(true) uses member names as keys, so a public computed property would join the payload unless marked otherwise, and any other serializer in use might pick it up as well. Methods avoid the question entirely, and no new instance field is needed, so the Serializable layout does not move either. I make the public methods virtual, in line with the neighbouring properties. I also take the moment as a parameter and do not read the clock inside: callers can then judge a whole batch against one instant, and tests need no fake clock.

Existing callers keep what they have. The properties retain their names, types and accessors, and no setter starts validating, so code that copies or assigns the two times behaves as before. One thing is worth confirming with whoever enters the data: if someone types a bare date as the expiration and means the end of that day, the half-open rule ends the department at that day's midnight. The comment on ExpirationTime now makes that explicit.

Tests should pin the boundaries first: the exact enable time, the exact expiration time and one tick before each. Then each null bound alone and both together, the reversed period and the one with equal ends for both the state and the next change, and ranges that merely touch the period on either side. A UTC against local pair should check the helper, ideally built from one instant with ToLocalTime so that it holds in any time zone. Finally, a MessagePack round trip should show the same set of keys as before.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 部门信息
+    /// The department is in force from EnableTime (included) to ExpirationTime (excluded).
     /// </summary>
     [Serializable]
     [MessagePackObject(true)]
@@ -107,28 +108,109 @@
 
         /// <summary>
         /// 创建时间
+        /// A record only: it takes no part in the period the department is in force.
         /// </summary>
         public virtual DateTime? CreateTime { get; set; }
 
         /// <summary>
         /// 启用时间
+        /// First moment in force; null means there is no lower bound.
         /// </summary>
         public virtual DateTime? EnableTime { get; set; }
 
         /// <summary>
         /// 过期时间
+        /// First moment no longer in force; null means the department never expires.
         /// </summary>
         public virtual DateTime? ExpirationTime { get; set; }
 
         /// <summary>
+        /// Tells whether the department has not started, is in force or has expired at the moment.
+        /// </summary>
+        public virtual DepartmentPeriodState GetPeriodState(DateTime moment)
+        {
+            // Expiry is tested first, so a period that ends before it starts counts as expired
+            // once its end has passed and is never in force.
+            if (ExpirationTime.HasValue && CompareMoments(moment, ExpirationTime.Value) >= 0)
+            {
+                return DepartmentPeriodState.Expired;
+            }
+            if (EnableTime.HasValue && CompareMoments(moment, EnableTime.Value) < 0)
+            {
+                return DepartmentPeriodState.NotStarted;
+            }
+            return DepartmentPeriodState.InForce;
+        }
+
+        /// <summary>
         /// 节点路径
         /// </summary>
        public  string DeptPath { get; set; }
+
+        /// <summary>
+        /// The time after the moment at which the period state next changes, or null if it never does.
+        /// </summary>
+        public virtual DateTime? GetNextPeriodChange(DateTime moment)
+        {
+            switch (GetPeriodState(moment))
+            {
+                case DepartmentPeriodState.NotStarted:
+                    // A period that ends no later than it starts goes straight to expired.
+                    bool endsFirst = ExpirationTime.HasValue
+                        && CompareMoments(ExpirationTime.Value, EnableTime.Value) <= 0;
+                    return endsFirst ? ExpirationTime : EnableTime;
+                case DepartmentPeriodState.InForce:
+                    return ExpirationTime;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the department is in force at some moment from start (included) to end
+        /// (excluded). An empty or reversed range gives false.
+        /// </summary>
+        public virtual bool IsInForceWithin(DateTime start, DateTime end)
+        {
+            if (EnableTime.HasValue && CompareMoments(EnableTime.Value, start) > 0)
+            {
+                start = EnableTime.Value;
+            }
+            if (ExpirationTime.HasValue && CompareMoments(ExpirationTime.Value, end) < 0)
+            {
+                end = ExpirationTime.Value;
+            }
+            return CompareMoments(start, end) < 0;
+        }
 
         /// <summary>
         /// Defaults to true, so a department counts as having children until set to false. A
         /// payload without HaveChildren leaves it true.
         /// </summary>
         private bool _haveChildren = true;
+
+        /// <summary>
+        /// Compares in UTC when one side is local and the other UTC. If a kind is unspecified the
+        /// values are compared as they stand, so both must then be on the same clock.
+        /// </summary>
+        private static int CompareMoments(DateTime left, DateTime right)
+        {
+            bool convert = left.Kind != right.Kind
+                && left.Kind != DateTimeKind.Unspecified
+                && right.Kind != DateTimeKind.Unspecified;
+            return convert
+                ? DateTime.Compare(left.ToUniversalTime(), right.ToUniversalTime())
+                : DateTime.Compare(left, right);
+        }
+    }
+
+    /// <summary>
+    /// Where a moment lies relative to the period a department is in force.
+    /// </summary>
+    public enum DepartmentPeriodState
+    {
+        NotStarted = 0,
+        InForce = 1,
+        Expired = 2
     }
 }
